When a tower availability event fails to load or save, nothing says why. The binary path returns false for a wrong version, a wrong class hash, a field that does not transfer and a size mismatch alike, and a failed header rewrite on save goes unnoticed altogether. In XML, rejected elements and bad mMaxUpgrade text are equally hard to trace back to their source. Please have each of these failures leave a warning in the standard .NET trace output, giving the actual cause and enough detail to find the record or element. Return values, exceptions, stream positions and both stored formats must stay as they are.

The binary Serialize method reduces every outcome to one bool. It moves the version/size header, the class hash, mMaxUpgrade, mTowerTypeName and the base data in turn, each guarded by success, and on load it also compares version, hash and size. Any of these can turn success to false, and once that happens the cause is gone. Whoever looks at a mission that will not load has only "false" and has to step through the method to learn which of several quite different problems it is.

The causes call for different responses. A version mismatch means the data comes from another build, a hash mismatch suggests the reader is at the wrong place or on the wrong type, and a size mismatch with matching version and hash suggests the layout has drifted. A field that will not transfer points at the stream itself. Those distinctions exist inside the method at the moment of failure, so that is where I want to capture them.

The obvious approach is a warning at each point where success becomes false, but on load that misleads. After a version or hash mismatch the fields and base data are skipped, so the consumed size is normally smaller than the stored one, and the size check fails as well. Two warnings would appear, and the second describes only the early stop. I therefore keep the first reason in a local string, failure, and write one warning at the end of the method. Later checks set the reason only while success is still true.

Take a record at offset 128 whose header gives a size of 40, with the right version and hash, where the fields and base data consume 36 bytes in all. Under the present lines 40 differs from 36, the stream moves to 168 and the method returns false with no explanation. Under the new lines the stream still moves to 168 and the result is still false, but a warning says that loading the record at offset 128 failed because the stored and consumed sizes differ, with stored size 40 and consumed size 36.

Now take a record at the same offset with the same stored size but an unexpected version. The fields are never read, so the consumed size covers only the header and hash, presumably 8 bytes. The size check fails here too and the stream again goes to 168. The warning must name the version, not the size, and it does, because success is already false when the sizes are compared. Both sizes still appear in brackets, which lets the reader judge whether the header itself is believable.

For the version and hash check I report both the expected and the found values, even if only one differs. A wrong version beside a correct hash reads as an old or new file, while both being wrong reads as a stream out of step. The hash is printed as eight hex digits, the form in which such constants are easiest to compare and search for. The condition itself stays exactly as it is.

The save side has a gap of its own. After the data is written, the method seeks back and rewrites the placeholder header with the real size, and the return value of that call is thrown away. If the rewrite fails, the method can still return true while the record holds its placeholder, whose low 24 bits are zero. A later load would then see a stored size of 0, seek back to the start of the record and report failure, far from where the damage happened.

It is tempting to fold that result into success, and there is a fair case for it. But it would change what callers receive from a save, and the need here is for diagnosis, not a new outcome. So I test the result only to write a warning with the record's offset and the size that was not written, and then the seek to finalOffset happens as before. Someone can decide separately whether the save should be reported as failed.

SerializeMember has the same silence on a smaller scale: for the two names it knows, it hands back whatever HPSerializable.Serialize returns. I trace a false result with the member name and the direction. Any other name still goes straight to the base class without a warning from here, since I can't tell from a bare false whether the name was unknown or the transfer failed, and the base class is the better place to say so.

In the XML reader, the "base" case combines the results of all children with &=, so one rejected child makes the whole element false without saying which. I keep visiting every child, as the loop does now, and trace the name of each one that is refused. The final fallback gets the same treatment: if the base class does not accept an element either, its name is written out. If a document is loaded with whitespace or comments preserved, those nodes may be refused too and would be named, but they already make the result false today, so the warning is honest.

For mMaxUpgrade, int.Parse throws on bad text, and its exception does not say which element was being read. With the text 3.5 the present line throws a FormatException; with 3000000000 it throws an OverflowException. Under the new lines the same exception reaches the caller through a plain throw, which keeps its type, and a warning beforehand names the element, the text and the exception message. Switching to int.TryParse and returning false would look neater, but it would change how a broken mission file fails.

For the destination I use System.Diagnostics.Trace, which is part of the platform and needs nothing from the rest of the program. Message boxes would be wrong in a serializer that may run over many events, and I don't want to invent a logging facility for one class. Writing the namespace out in full avoids a new using line and fits the file, which already spells out names such as System.Xml.XmlNode. A small helper puts the runtime type name in front of each message, so that a warning can be told apart from those of other classes.

The save warning also carries mMaxUpgrade and mTowerTypeName, because those values are what a person recognises when searching for the event in an editor. I leave them out of the load warning: if loading stops at the version check, the fields still hold whatever they had before, and printing them would suggest they came from the file. A null tower name simply formats as empty text, and because the name is passed as an argument, braces in it cause no trouble.

A test can attach a trace listener and load a record with an altered version, checking for exactly one warning that mentions the version, a false result and a stream position at the stored record's end. A second should alter only the stored size and expect the size reason. A third should read mMaxUpgrade from the text 3.5, expecting both the warning and the FormatException. Finally, a clean round trip in each format should write no warning at all, which guards against noise on the normal path.

@@ -66,6 +66,10 @@
 
             long initialOffset = stream.GetOffset();
 
+            // Holds the first reason for failure. A size mismatch that follows an early stop is only
+            // a consequence and must not replace it.
+            string failure = null;
+
             int classHashCode = StaticClassHashCode;
 
             // The top 8 bits hold the version and the low 24 bits the size; on save this is a
@@ -73,30 +77,57 @@
             uint classEntry = (uint)(StaticClassVersion << 24);
             if (success)
                 success = HPSerializable.Serialize(context, stream, save, ref classEntry);
+            if (!success)
+                failure = "the version/size header did not serialize";
 
             uint classVersion = (uint)((classEntry >> 24) & 0xff);
             uint classSize = ((classEntry & 0x00FFFFFF));
 
             if (success)
+            {
                 success = HPSerializable.Serialize(context, stream, save, ref classHashCode);
+                if (!success)
+                    failure = "the class hash did not serialize";
+            }
 
             if (!save)
             {
                 if (classVersion != StaticClassVersion ||
                     classHashCode != StaticClassHashCode)
                 {
+                    if (success)
+                    {
+                        failure = string.Format(
+                            "expected version {0} and class hash 0x{1:X8}, found version {2} and class hash 0x{3:X8}",
+                            StaticClassVersion,
+                            StaticClassHashCode,
+                            classVersion,
+                            classHashCode);
+                    }
                     success = false;
                 }
             }
 
             if (success)
+            {
                 success = HPSerializable.Serialize(context, stream, save, ref _mMaxUpgrade);
-
-            if (success)
+                if (!success)
+                    failure = "mMaxUpgrade did not serialize";
+            }
+
+            if (success)
+            {
                 success = HPSerializable.Serialize(context, stream, save, ref _mTowerTypeName);
-
-            if (success)
+                if (!success)
+                    failure = "mTowerTypeName did not serialize";
+            }
+
+            if (success)
+            {
                 success = base.Serialize(context, stream, save);
+                if (!success)
+                    failure = "the base class data did not serialize";
+            }
 
             long finalOffset = stream.GetOffset();
             long size = (finalOffset - initialOffset);
@@ -106,7 +137,14 @@
             {
                 classEntry = (uint)(ClassVersion << 24) | (uint)size;
                 stream.SeekAbsolute(initialOffset);
-                HPSerializable.Serialize(context, stream, save, ref classEntry);
+                // Only traced: the result of the save does not depend on this rewrite.
+                if (!HPSerializable.Serialize(context, stream, save, ref classEntry))
+                {
+                    TraceProblem(
+                        "the header of the record saved at offset {0} could not be rewritten with size {1}",
+                        initialOffset,
+                        size);
+                }
 
                 stream.SeekAbsolute(finalOffset);
             }
@@ -117,11 +155,16 @@
                 // failure.
                 if ((long)classSize != size)
                 {
+                    if (success)
+                        failure = "the stored and consumed sizes differ";
                     stream.SeekAbsolute(initialOffset + classSize);
                     success = false;
                 }
 
             }
+
+            if (!success)
+                TraceRecordFailure(save, initialOffset, classSize, size, failure);
             return success;
         }
         /// <summary>
@@ -129,12 +172,65 @@
         /// </summary>
         public override bool SerializeMember(HPSerializationContext context, string memberName, HPStream stream, bool save)
         {
+            bool success;
             if (memberName == "mMaxUpgrade")
-                return HPSerializable.Serialize(context, stream, save, ref _mMaxUpgrade);
+                success = HPSerializable.Serialize(context, stream, save, ref _mMaxUpgrade);
             else if (memberName == "mTowerTypeName")
-                return HPSerializable.Serialize(context, stream, save, ref _mTowerTypeName);
-
-            return base.SerializeMember(context, memberName, stream, save);
+                success = HPSerializable.Serialize(context, stream, save, ref _mTowerTypeName);
+            else
+                return base.SerializeMember(context, memberName, stream, save);
+
+            if (!success)
+            {
+                TraceProblem(
+                    "{0} the single member {1} failed",
+                    save ? "saving" : "loading",
+                    memberName);
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Writes one warning for a binary record that failed. The loaded field values are left out
+        /// because they may not have been read yet.
+        /// </summary>
+        private void TraceRecordFailure(
+            bool save,
+            long offset,
+            uint storedSize,
+            long consumedSize,
+            string reason)
+        {
+            if (save)
+            {
+                TraceProblem(
+                    "saving the record at offset {0} failed after {1} bytes: {2} (mMaxUpgrade {3}, mTowerTypeName \"{4}\")",
+                    offset,
+                    consumedSize,
+                    reason,
+                    _mMaxUpgrade,
+                    _mTowerTypeName);
+            }
+            else
+            {
+                TraceProblem(
+                    "loading the record at offset {0} failed: {1} (stored size {2}, consumed size {3})",
+                    offset,
+                    reason,
+                    storedSize,
+                    consumedSize);
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace output, led by the type name of this event.
+        /// </summary>
+        private void TraceProblem(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: {1}",
+                GetType().Name,
+                string.Format(format, args));
         }
 
         protected override bool SerializeMemberFromXml(HPSerializationContext context, System.Xml.XmlNode node)
@@ -144,12 +240,31 @@
                 case "base":
                     bool success = true;
                     foreach (System.Xml.XmlNode childNode in node.ChildNodes)
-                        success &= base.SerializeMemberFromXml(context, childNode);
+                    {
+                        if (!base.SerializeMemberFromXml(context, childNode))
+                        {
+                            TraceProblem("XML element \"{0}\" inside \"base\" was not accepted", childNode.Name);
+                            success = false;
+                        }
+                    }
                     return success;
 
                 case "mMaxUpgrade":
-                    // int.Parse throws on text that is not an integer.
-                    mMaxUpgrade = int.Parse(node.InnerXml);
+                    // int.Parse throws on text that is not an integer. The exception does not name
+                    // the element, so that is traced before it goes on to the caller.
+                    try
+                    {
+                        mMaxUpgrade = int.Parse(node.InnerXml);
+                    }
+                    catch (System.Exception e)
+                    {
+                        TraceProblem(
+                            "XML element \"{0}\" holds \"{1}\", which is not a usable integer: {2}",
+                            node.Name,
+                            node.InnerXml,
+                            e.Message);
+                        throw;
+                    }
                     return true;
 
                 case "mTowerTypeName":
@@ -160,7 +275,11 @@
 
 
             }
-            return base.SerializeMemberFromXml(context, node);
+            if (base.SerializeMemberFromXml(context, node))
+                return true;
+
+            TraceProblem("XML element \"{0}\" was not accepted", node.Name);
+            return false;
         }
 
         protected override bool SerializeToXml(HPSerializationContext context, string nodeName)
